When the live inking layer turns its segments into a finished element, it leaves no record of what happened. A null child is passed over silently, a child of the wrong type fails without saying where it sits, and a segment with no stroke or an empty result is hard to trace back. Please make these cases diagnosable, and let us follow segment changes and the final combination when we ask for it. Application code should be able to adjust the detail through a public static TraceSource named InkTrace, with only warnings and errors on by default. Results and exceptions must stay as they are.

AsStatic walks the visual children, casts each one to StrokeVisual, collects the strokes and hands them to CombinedStroke. Nothing along that path reports anything. If a finished stroke comes out shorter than what was drawn, the code gives no way to tell whether a child was skipped, a segment was empty, or the segments were cut at an unexpected point.

The quietest case is the null check after the cast: a null child just hits continue. I keep the skip, since the layer can still produce an element from the rest, but it deserves a warning with the index and the child count. Missing ink is the sort of fault a user notices long after the moment it happened.

The cast is the opposite case: it fails loudly but not helpfully. Take two children where the one at index 1 is a plain DrawingVisual. Today the result is an InvalidCastException that names types but not the position or the ink class. With the new code an error comes first, reading "HardPenDynamicInk: visual child at index 1 (count 2) is a System.Windows.Media.DrawingVisual, not a StrokeVisual." if the layer is that class, and then the same cast throws the same exception. I fetch the child into a local so it can be examined first, and deliberately do not swap the cast for a tolerant one, because that would turn a failure into lost ink.

There is a third state between those two: a StrokeVisual whose Stroke is null. That is probably how a visual looks before it receives its first point, though the StrokeVisual class should be checked to confirm it. With post optimization on, the present code dereferences that null while setting FitToCurve; with it off, a null goes into the list and whatever follows happens inside CombinedStroke. I leave both paths alone and put a warning ahead of them, so the index is on record whichever way it ends.

The CombinedStroke constructor throws when no strokes were collected, as the comment above it says. By then the reason is gone: there may have been no children at all, or several that were all null. An error just before the constructor states the child count, which separates the two situations. The constructor still runs and still throws, so a caller that handles that exception today keeps working.

For the healthy path I want one informational record per finished stroke. Suppose three children hold 500, 500 and 200 points and post optimization is off. Now that passes without a trace; afterwards, with the level raised to Information, the record says 3 strokes with 1200 points were combined, names the element type that ToInk returned, and gives post optimization as False. The type is worth including because ToInk is virtual and a subclass can return something other than Ink. I read it null-safely, so an override returning null is reported as such and does not fail inside the diagnostics.

Segment changes need a record too, and the obvious spot would be CreateNewVisual. However, SoftPenDynamicInk overrides that method, and its version may well not call the base one. The CurrentStrokeVisual setter is the better place, since an override has to go through it to change the current visual, the backing field being private. The record gives the number of points in the visual being left and the configured segment size. It is skipped when there is no previous visual, which also covers the assignment in the constructor, where SegmentPointCount does not yet have its value.

For the mechanism I choose TraceSource from System.Diagnostics. It has levels, event ids and replaceable listeners, and it brings no new dependency. Debug.WriteLine would vanish from release builds, which is where a lost segment matters most. TraceSource calls do depend on the TRACE symbol, which standard project templates define in both configurations, but it is worth confirming in the project file. The source is public because reading switch levels from a configuration file is not automatic on every runtime, and a private one might then be impossible to turn up.

The default level is Warning. A normal drawing session therefore stays quiet, while a skipped child, an empty segment or a failing cast reaches the default listener, typically the debugger output. That output is the one thing a caller may notice without opting in. The segment record is Verbose and the summary Information, and each message starts with the runtime class name so different pens can be told apart.

Cost matters because segment changes happen while the pen is moving. The setter asks the switch before it counts points or formats anything, so at the default level it does a null check and a level check. Point counting in AsStatic runs regardless of level, but it is one Count read per segment at the end of a stroke, which is negligible next to combining the strokes. The counting helper treats a missing stroke as zero points, so it cannot introduce a failure of its own.

A test can attach a listener to InkTrace and use a small subclass. It should pin down that a foreign child yields the error with its index and still throws InvalidCastException, that a null child yields a warning and is still skipped, and that an empty layer yields the error before the constructor's exception. At Information a normal stroke should give exactly one summary with the right totals, and at the default level it should give no record. Assertions are best made on event ids and levels, with the message wording left free to improve.

@@ -2,9 +2,11 @@
  * Live inking layer that keeps the stroke being drawn as one or more StrokeVisual children.
  * CreateNewVisual adds another visual that shares the same DrawingAttributes. AsStatic gathers
  * every child's stroke into one CombinedStroke, along with the recorded input details, and turns
- * it into a finished element through ToInk.
+ * it into a finished element through ToInk. Segment changes, the combination and anything odd
+ * found on the way are reported to InkTrace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Ink;
 using Sytazo.Paint.Framework;
@@ -14,6 +16,20 @@
 {
     public abstract class SegmentedRenderingDynamicInk : DynamicInk
     {
+        /// <summary>
+        /// Diagnostics of the live ink layers. Warnings and errors are on by default. Information
+        /// adds a summary of each combined stroke, Verbose adds every change of segment.
+        /// </summary>
+        public static readonly TraceSource InkTrace =
+            new TraceSource(nameof(SegmentedRenderingDynamicInk), SourceLevels.Warning);
+
+        private const int SegmentChangedEventId = 1;
+        private const int ChildMissingEventId = 2;
+        private const int UnexpectedChildEventId = 3;
+        private const int StrokeMissingEventId = 4;
+        private const int NothingToCombineEventId = 5;
+        private const int CombinedEventId = 6;
+
         private StrokeVisual _currentStrokeVisual;
         private int _segmentPointCount;
 
@@ -43,7 +59,18 @@
         protected StrokeVisual CurrentStrokeVisual
         {
             get => _currentStrokeVisual;
-            set => _currentStrokeVisual = value;
+            set
+            {
+                // Runs while the pen is moving, so nothing is counted unless it is asked for.
+                if (_currentStrokeVisual != null && InkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    InkTrace.TraceEvent(TraceEventType.Verbose, SegmentChangedEventId,
+                        "{0}: leaving a segment with {1} points (segment size {2}).",
+                        GetType().Name, CountPoints(_currentStrokeVisual), SegmentPointCount);
+                }
+
+                _currentStrokeVisual = value;
+            }
         }
 
         public int SegmentPointCount
@@ -55,13 +82,32 @@
         public override Element AsStatic()
         {
             var list = new List<Stroke>(); //直接ToList会导致笔迹闪烁，所以这里饶一个弯
+            var pointCount = 0;
             for (var i = 0; i < VisualChildrenCount; i++)
             {
+                var child = GetVisualChild(i);
+                if (child != null && !(child is StrokeVisual))
+                {
+                    InkTrace.TraceEvent(TraceEventType.Error, UnexpectedChildEventId,
+                        "{0}: visual child at index {1} (count {2}) is a {3}, not a StrokeVisual.",
+                        GetType().Name, i, VisualChildrenCount, child.GetType().FullName);
+                }
+
                 // The cast throws InvalidCastException if a child is not a StrokeVisual.
-                var stroke = (StrokeVisual)GetVisualChild(i);
+                var stroke = (StrokeVisual)child;
                 if (stroke == null)
                 {
+                    InkTrace.TraceEvent(TraceEventType.Warning, ChildMissingEventId,
+                        "{0}: visual child at index {1} (count {2}) is null and is skipped.",
+                        GetType().Name, i, VisualChildrenCount);
                     continue;
+                }
+
+                if (stroke.Stroke == null)
+                {
+                    InkTrace.TraceEvent(TraceEventType.Warning, StrokeMissingEventId,
+                        "{0}: visual child at index {1} (count {2}) holds no stroke.",
+                        GetType().Name, i, VisualChildrenCount);
                 }
 
                 if (IsPostOptimizationEnabled)
@@ -71,7 +117,15 @@
                     stroke.Stroke.DrawingAttributes.FitToCurve = true;
                 }
 
+                pointCount += CountPoints(stroke);
                 list.Add(stroke.Stroke);
+            }
+
+            if (list.Count == 0)
+            {
+                InkTrace.TraceEvent(TraceEventType.Error, NothingToCombineEventId,
+                    "{0}: no strokes to combine (visual child count {1}).",
+                    GetType().Name, VisualChildrenCount);
             }
 
             // This constructor takes the first part's attributes object itself, and it throws if
@@ -83,7 +137,17 @@
                 // with that part.
                 combinedStroke.DrawingAttributes.FitToCurve = true;
             }
-            return ToInk(combinedStroke);
+            var element = ToInk(combinedStroke);
+            InkTrace.TraceEvent(TraceEventType.Information, CombinedEventId,
+                "{0}: {1} strokes with {2} points combined into {3}, post optimization {4}.",
+                GetType().Name, list.Count, pointCount, element?.GetType().Name ?? "null", IsPostOptimizationEnabled);
+            return element;
+        }
+
+        // A visual without a stroke counts as zero points.
+        private static int CountPoints(StrokeVisual visual)
+        {
+            return visual.Stroke?.StylusPoints.Count ?? 0;
         }
 
         /// <summary>
